The job tests leave several gaps. When the app hangs past the 60 second limit, the test fails but the mono process keeps running. It can then hold the temp folder and keep posting to a host that is already gone.

Only the install run checks that its posts share one batch number. The repair, keep and failed-download runs never check this, and nothing checks that separate runs get separate batch numbers.

A failed download is not checked for leaving no client or ini behind. A run with a single id is not covered, and a run without arguments is not checked for creating files.

Close these gaps without loosening any existing check.

Each test goes through Run. Run starts the platform stand-in, waits for its "listening" line, then starts the app under mono. It waits for the app with app.WaitForExit(60000) inside an Assert.True. If the wait times out, the assertion throws and the using block disposes the Process object. Disposing does not end the process. The finally kills the host, but the app itself is left running with its working directory in the temp folder. It may go on trying to reach a port that nobody listens on any more, or later open the port when another test's host takes it.

The fix belongs in Run. I keep the result of the wait in a local. If the wait timed out, I kill the app, and only then assert on that local, with the same message as before. The app can exit in the small gap between the timed-out wait and the kill, and then Kill throws InvalidOperationException. I catch exactly that exception and nothing else, so a real failure still surfaces as the assertion. For a normal run nothing changes: ended is true, no kill happens, and the assertion passes as before.

Next is the batch number. The install test checks it by hand. It runs a Notes regex with the channel "ls" and the body "1001,1002" written into the pattern, captures the 32 hex digits, and checks that the Finish line contains "batchNumber=" plus that value plus "&". None of the other tests look at batch numbers at all. The repaired and kept runs take posts.Last() and check only state and remark, and the failed download does the same plus a check for "404". If the app sent its Notes call under one batch number and its Finish under another, only the full install path would notice.

I want that check everywhere, so I pull it into helpers next to AssertFinish. BatchOf finds "batchNumber=" after a "?" or "&", followed by 32 lowercase hex digits and an "&". It asserts the match, with the post as the message, and returns the digits. AssertOneBatch asserts the list is not empty, takes the first post's batch number, and requires every post to carry the same one. It returns that number. AssertNotes generalises the install test's regex, with the channel and body passed in and escaped. It returns the captured batch number.

In the install test, the inline Match and its Assert.True become a call to AssertNotes(run.posts[0], "ls", "1001,1002"). The Contains check becomes Assert.Equal(batch, AssertOneBatch(run.posts)). This is no looser than before. The Notes pattern is the same string: Regex.Escape leaves "ls" and "1001,1002" unchanged, so the pattern still ends in "&channelsName=ls 1001,1002$". For the Finish line, BatchOf requires the same "batchNumber=<digits>&" substring that Contains did, and AssertFinish already pins the exact URL shape before it. Concretely, take a Notes line "POST /mall/api/services/app/DistributionChannelsRecord/Notes?batchNumber=<32 hex>&channelsName=ls 1001,1002" followed by a Finish line with the same digits. Both the old and new code accept this pair, and both reject a Finish line with other digits.

I considered changing Run to return the batch number directly. That would push one-test knowledge into the runner, though, and the keep and repair runs use posts.Last(). That hints those runs may post more than just Finish, so a runner that assumed a fixed shape would be wrong. A helper that works over whatever list came back fits all the tests.

The client-start polling loop in the install test moves into AssertClientStarted(folder) unchanged. It polls for wxdbrowser_started.txt up to 100 times, 200 ms apart, then asserts with the same message. The comment about 100 × 200 ms = 20 s moves with it. I move it because a new install case needs the same wait.

That new case is a single id. The existing install test sends "1001|1002" and expects "1001,1002", so a pipe-separated list becomes a comma-separated body. A test with one id, "trade" and "42", checks that a single value goes through as the body "42" with channelsName=trade. It also checks that the two posts share a batch number, that the Finish has state 1 and "所有操作已完成", that the ini written after unpacking has FromWay=trade, and that the client stand-in starts. This also shows that the channel name in the ini follows the argument rather than being stuck at "ls".

The second new case is that separate runs get separate batch numbers. The no-argument run is the cheapest: it posts a single Finish with state -1 and downloads nothing. Two such runs each give one post, and BatchOf on each must differ. The batch number is probably a fresh 32-digit identifier per run. A fixed or reused number would merge two installs in the platform's records, and nothing pins that today.

The no-argument test also gets two file checks. The app stops at once, so there should be no wxdbrowser.ini and no wxdbrowser.exe in the folder. The test already checks that the zip is absent. The ini check matters because a run without a channel should not leave behind an ini that a later run treats as valid and keeps.

In the ini-repair test, both runs get AssertOneBatch on their posts, and both get an assertion that wxdbrowser.exe is absent, next to the existing check that the zip is absent. The app is meant to take the repair or keep path without installing anything, and the missing client is the visible result of that.

The failed-download test keeps its Finish and "404" checks. It also gets AssertOneBatch, since whatever the app posted before failing must share the batch of the failure. And it checks that wxdbrowser.exe, data/client.txt and wxdbrowser.ini are all absent. The install run's log shows download, unpack and ini write as steps 3, 4 and 5 in that order, so a failed download should probably stop before either later step.

I do not check for the absence of the started marker here. The client starts asynchronously, and an immediate check would prove little. The missing exe already rules out a start. I also do not assert the post count in that test, because the existing code deliberately reads Last() rather than indexing.

Last, the header comment and Run's comment by the wait must stay true. The wait comment now says a run still going after 60 seconds is killed and then fails the test. The header gains a clause saying tests also check that a run's posts share one batch number. No existing assertion is dropped or weakened: each old check is either still present word for word or replaced by an equal-or-stricter check.

@@ -2,7 +2,8 @@
  * Each test runs WxdExeDownloadApp.exe with given arguments and an optional wxdbrowser.ini, with
  * both environment variables pointing at a PlatformHost on a free loopback port. Run returns the
  * temporary folder and the POST lines the host printed. Tests check those lines for the Notes and
- * Finish calls, then inspect files and the log left in the folder.
+ * Finish calls and for the one batch number a run's posts share, then inspect files and the log
+ * left in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,21 @@
                     appInfo.EnvironmentVariables["WXD_REMOTE_API"] = "http://127.0.0.1:" + port + "/mall";
                     using (Process app = Process.Start(appInfo))
                     {
-                        // A run still going after 60 seconds fails the test.
-                        Assert.True(app.WaitForExit(60000), "WxdExeDownloadApp did not end");
+                        // A run still going after 60 seconds is killed, so it cannot keep the
+                        // folder or post into later tests, and then fails the test.
+                        bool ended = app.WaitForExit(60000);
+                        if (!ended)
+                        {
+                            try
+                            {
+                                app.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The app ended between the wait and the kill.
+                            }
+                        }
+                        Assert.True(ended, "WxdExeDownloadApp did not end");
                     }
                 }
                 finally
@@ -108,6 +122,50 @@
             Assert.Contains(remark, post);
         }
 
+        /// <summary>
+        /// Checks that post is a Notes call for channel with body, and returns its batch number.
+        /// </summary>
+        static string AssertNotes(string post, string channel, string body)
+        {
+            Match notes = Regex.Match(post, "^POST " + Regex.Escape(Api + "Notes?batchNumber=") + "([0-9a-f]{32})&channelsName=" + Regex.Escape(channel) + " " + Regex.Escape(body) + "$");
+            Assert.True(notes.Success, post);
+            return notes.Groups[1].Value;
+        }
+
+        static string BatchOf(string post)
+        {
+            // The batch number is the first query parameter and is always followed by another.
+            Match batch = Regex.Match(post, "[?&]batchNumber=([0-9a-f]{32})&");
+            Assert.True(batch.Success, post);
+            return batch.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that every post of one run carries the same batch number, and returns it.
+        /// </summary>
+        static string AssertOneBatch(List<string> posts)
+        {
+            Assert.NotEmpty(posts);
+            string batch = BatchOf(posts[0]);
+            foreach (string post in posts)
+            {
+                Assert.Equal(batch, BatchOf(post));
+            }
+            return batch;
+        }
+
+        static void AssertClientStarted(string folder)
+        {
+            string started = Path.Combine(folder, "wxdbrowser_started.txt");
+            // Polling for up to 100 × 200 ms = 20 s allows for the client starting after the app
+            // has exited.
+            for (int i = 0; i < 100 && !File.Exists(started); i++)
+            {
+                Thread.Sleep(200);
+            }
+            Assert.True(File.Exists(started), "the wxdbrowser.exe stand-in did not start");
+        }
+
         [Fact]
         public void Install_DownloadsUnpacksWritesIniAndStartsClient()
         {
@@ -116,24 +174,16 @@
             var run = Run("wxdbrowser_client.zip", null, "ls", "1001|1002");
 
             Assert.Equal(2, run.posts.Count);
-            Match notes = Regex.Match(run.posts[0], "^POST " + Regex.Escape(Api + "Notes?batchNumber=") + "([0-9a-f]{32})&channelsName=ls 1001,1002$");
-            Assert.True(notes.Success, run.posts[0]);
+            string batch = AssertNotes(run.posts[0], "ls", "1001,1002");
             AssertFinish(run.posts[1], 1, "所有操作已完成");
             // Both posts must share the batch number captured from the Notes line.
-            Assert.Contains("batchNumber=" + notes.Groups[1].Value + "&", run.posts[1]);
+            Assert.Equal(batch, AssertOneBatch(run.posts));
             Assert.True(File.Exists(Path.Combine(run.folder, "wxdbrowser.exe")));
             Assert.True(File.Exists(Path.Combine(run.folder, "data/client.txt")));
             string ini = File.ReadAllText(Path.Combine(run.folder, "wxdbrowser.ini"));
             Assert.Contains("[WxdExe]", ini);
             Assert.Contains("FromWay=ls", ini);
-            string started = Path.Combine(run.folder, "wxdbrowser_started.txt");
-            // Polling for up to 100 × 200 ms = 20 s allows for the client starting after the app
-            // has exited.
-            for (int i = 0; i < 100 && !File.Exists(started); i++)
-            {
-                Thread.Sleep(200);
-            }
-            Assert.True(File.Exists(started), "the wxdbrowser.exe stand-in did not start");
+            AssertClientStarted(run.folder);
             string log = File.ReadAllText(Path.Combine(run.folder, "wxdexelog.txt"));
             foreach (string step in new[] { "3.下载完成", "4.解压完成！", "5. 首次写入成功！", "6.执行wxdbrowser.exe成功！" })
             {
@@ -148,6 +198,9 @@
 
             AssertFinish(Assert.Single(run.posts), -1, "args无参数，程序将自动停止！");
             Assert.False(File.Exists(Path.Combine(run.folder, "wxdbrowser_client.zip")));
+            // Without a channel there is nothing to record, so neither an ini nor a client appears.
+            Assert.False(File.Exists(Path.Combine(run.folder, "wxdbrowser.ini")));
+            Assert.False(File.Exists(Path.Combine(run.folder, "wxdbrowser.exe")));
         }
 
         [Fact]
@@ -162,6 +215,8 @@
             Assert.Contains("\r\n[WxdExe]\r\nFromWay=trade\r\n", ini);
             AssertFinish(repaired.posts.Last(), 1, "修改完成");
             Assert.False(File.Exists(Path.Combine(repaired.folder, "wxdbrowser_client.zip")));
+            Assert.False(File.Exists(Path.Combine(repaired.folder, "wxdbrowser.exe")));
+            AssertOneBatch(repaired.posts);
 
             string valid = "[WxdExe]\r\nFromWay=ls\r\n";
             // An ini that already has the section is left byte for byte.
@@ -169,6 +224,8 @@
             Assert.Equal(valid, File.ReadAllText(Path.Combine(kept.folder, "wxdbrowser.ini")));
             AssertFinish(kept.posts.Last(), 1, "ini文件的内容正确！");
             Assert.False(File.Exists(Path.Combine(kept.folder, "wxdbrowser_client.zip")));
+            Assert.False(File.Exists(Path.Combine(kept.folder, "wxdbrowser.exe")));
+            AssertOneBatch(kept.posts);
         }
 
         [Fact]
@@ -180,6 +237,37 @@
 
             AssertFinish(run.posts.Last(), -1, "出现未知错误");
             Assert.Contains("404", run.posts.Last());
+            // Whatever was posted before the failure belongs to the same batch.
+            AssertOneBatch(run.posts);
+            // Nothing is unpacked and no ini is written once the download has failed.
+            Assert.False(File.Exists(Path.Combine(run.folder, "wxdbrowser.exe")));
+            Assert.False(File.Exists(Path.Combine(run.folder, "data/client.txt")));
+            Assert.False(File.Exists(Path.Combine(run.folder, "wxdbrowser.ini")));
+        }
+
+        [Fact]
+        public void Install_WithOneId_SendsThatIdAsTheNotesBody()
+        {
+            var run = Run("wxdbrowser_client.zip", null, "trade", "42");
+
+            Assert.Equal(2, run.posts.Count);
+            string batch = AssertNotes(run.posts[0], "trade", "42");
+            AssertFinish(run.posts[1], 1, "所有操作已完成");
+            Assert.Equal(batch, AssertOneBatch(run.posts));
+            string ini = File.ReadAllText(Path.Combine(run.folder, "wxdbrowser.ini"));
+            Assert.Contains("[WxdExe]", ini);
+            Assert.Contains("FromWay=trade", ini);
+            AssertClientStarted(run.folder);
+        }
+
+        [Fact]
+        public void Runs_EachGetTheirOwnBatchNumber()
+        {
+            // Runs without arguments are the quickest, and each posts only its Finish call.
+            var first = Run("wxdbrowser_client.zip", null);
+            var second = Run("wxdbrowser_client.zip", null);
+
+            Assert.NotEqual(BatchOf(Assert.Single(first.posts)), BatchOf(Assert.Single(second.posts)));
         }
     }
 }
